Cancelling an export is not always treated as a cancellation. If the running ffmpeg call is one that needs exports, stopping it raises Error with the ffmpeg failure text and Finish reports an error, although the user only pressed cancel. An exception from a process broken off by the cancel can end the same way, and the export can go on to further ffmpeg calls or count an abandoned argument as failed. Once the token is cancelled, no new ffmpeg call should start and the cancel itself should never count as an error. Real failures and calls that succeed must behave as today.

The comment on hasError states the rule I want to hold: a cancelled run finishes with false and raises no Error. Run does not keep to it. When a process comes back as failed, the token is consulted only if isNeedExports is false. With isNeedExports true the condition is skipped, whatever the state of the token, and the method falls through to the InvalidOperationException whose text ends up in Error.

A concrete case makes it plain. Take the args -i "a.tmp" -vcodec copy "a.avi" with isNeedExports true, and let the user cancel while the process runs, so that Start returns false. Today !isNeedExports is false, the token is never asked, and the exception carries the message "ffmpeg завершился с ошибкой: " followed by those args. With isNeedExports false the same cancel gives an OperationCanceledException. The user does the same thing in both cases and sees an error in one of them only.

I see no reason in these lines for the flag to matter here. It is handed to PackProcess together with the token, so it probably concerns how the process is set up, not what a cancel means. The class that consumes it is worth a look before merging, but the rule written beside hasError makes no exception for it. So the flag goes out of the decision and stays only as an argument of the process.

The second gap is in the catch for AggregateException. It rethrows the inner exception under its own type, which is right for a true failure. If the process is torn down by the cancel and the inner exception is, say, an IOException from a broken stream, that IOException leaves Run and is treated as an error. With the new lines the token is asked first, so the same IOException under a cancelled token becomes an OperationCanceledException, and under a live token it is still rethrown with its original stack.

Start may also throw something that is not wrapped in an AggregateException. At present nothing in Run catches that, so it leaves with its own type even when the token is cancelled. I add a general catch that asks the token and otherwise uses a bare throw, which keeps both type and stack. The dispatch inside the first catch is not affected by it, because an exception thrown from one catch block is not offered to its sibling.

The third gap is before the process. The header says that each argument goes through its children, its own args and then a copy, all by way of Run. Run goes straight to creating a PackProcess and does not look at the token first. If the first child succeeds and the cancel arrives just then, the next call still constructs a process and calls Start. PackProcess may refuse to work with a cancelled token, which still has to be checked, but Run should not depend on that. With a check at its top, the second call never gets that far.

The loop over the arguments needs the same question, and the place matters. An argument with HasError sets hasError and is skipped before any ffmpeg call, so a check in Run alone cannot cover it. GenerateArguments receives the token source, so a builder probably can give up an argument because of the cancel. I ask the token before HasError is read, so such an argument is not counted as a failure of the export.

An argument that fails before the cancel is a different matter. Its hasError is already true, and I leave it so: something in the export did go wrong, and Finish should still say it. That means the present comment, which promises false for every cancelled run, is too broad. I reword it to say that true is possible only when an argument had failed before the cancellation was seen.

I considered leaving Run alone and letting each error branch in Pack ask the token instead. That would also relabel failures that have nothing to do with ffmpeg, such as a failed start check in a run whose token happens to be cancelled. Keeping the decision beside the process limits it to errors that the cancel can actually cause. It also fits the role that the header gives to Run, namely turning the outcome of a process into the right exception.

The question is now asked in several places, so it goes into one small helper. It keeps the tolerance for a null source that the present condition has. It reads IsCancellationRequested and not Token, because Token throws on a disposed source, and the new checks also run on paths where everything succeeds. The exception therefore carries no token, which is enough for a branch that is chosen by exception type alone.

A process that returns true while the token is cancelled stays a success. I do not turn it into a cancellation, because its work is done and throwing a finished result away would change what callers get today. The cancel then takes effect at the next call or the next argument. If that was the last call of the last argument, the export simply completes, and Finish reports no error unless something failed earlier.

Tests should pin the flag first: a call with IsNeedExports set, cancelled while it runs, leaves the list of errors empty and finishes with HasError false. The export tests already collect Error messages and the Finish flag and pass their own token source, so this fits their shape. A second test should cancel from a Next handler and check that no later argument starts. A third should let ffmpeg fail with IsNeedExports set and a live token, and still expect the error message, so that real failures do not go silent.

@@ -2,9 +2,9 @@
  * Runs one export. The builder checks the start, creates the output folder, counts the fragments
  * and yields the ffmpeg arguments lazily. For each argument Pack runs the children, then the
  * argument's own args, then a copy from its temporary file into its final file. Every ffmpeg call
- * goes through Run, which turns a failed process into an exception, so Pack's catch blocks choose
- * between cancellation and error. Files are deleted in the finally block, and then Finish is
- * raised.
+ * goes through Run, which starts nothing once the token is cancelled and turns a failed process
+ * into an exception: a cancellation when the token is cancelled, an error otherwise. Pack's catch
+ * blocks follow that choice. Files are deleted in the finally block, and then Finish is raised.
  */
 using System;
 using System.Configuration;
@@ -51,12 +51,14 @@
 
         /// <summary>
         /// Packs in the calling thread; returns when the export ends, fails or is cancelled.
+        /// Once the source is cancelled no further ffmpeg process is started, and a process that
+        /// breaks off because of it is not reported through Error.
         /// </summary>
         public void Pack(CancellationTokenSource cancellationTokenSource)
         {
-            // Set by a failed argument or by any caught error other than cancellation. It is
-            // reported only through Finish, so a cancelled run finishes with false and raises no
-            // Error.
+            // Set by a failed argument or by any caught error other than cancellation. Cancellation
+            // raises no Error, and a cancelled run finishes with true only when an argument had
+            // failed before the cancellation was seen.
             var hasError = false;
             // The final file being written, deleted with the temporary files when the run is
             // cancelled or fails; a file that was there before is not this run's.
@@ -75,6 +77,10 @@
                 var index = 0;
                 foreach (var argument in _builder.GenerateArguments(cancellationTokenSource))
                 {
+                    // Asked before HasError is read: an argument that the builder gives up because
+                    // of the cancellation is not a failed one.
+                    ThrowIfCancelled(cancellationTokenSource);
+
                     if (argument.HasError)
                     {
                         hasError = true;
@@ -142,8 +148,31 @@
             OnFinish(hasError);
         }
 
+        /// <summary>
+        /// Throws OperationCanceledException once the source is cancelled. The source may be null;
+        /// then the run cannot be cancelled.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationTokenSource cancellationTokenSource)
+        {
+            // IsCancellationRequested, unlike Token, can also be read from a disposed source.
+            if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Runs one ffmpeg call to its end. Throws OperationCanceledException when the token is
+        /// cancelled before the call or when the call breaks off with the token cancelled, and the
+        /// call's own error when it fails otherwise. A call that succeeds stays a success, even if
+        /// the token is cancelled meanwhile.
+        /// </summary>
         private void Run(string args, bool isNeedExports, CancellationTokenSource cancellationTokenSource)
         {
+            // The token can be cancelled between two calls of the same argument; the next process
+            // would only begin work that is thrown away.
+            ThrowIfCancelled(cancellationTokenSource);
+
             bool isSuccess;
             try
             {
@@ -152,6 +181,9 @@
             }
             catch (AggregateException ex)
             {
+                // A process torn down by the cancellation can fail with any exception, for example
+                // an IOException from a broken stream; that is not an error of the export.
+                ThrowIfCancelled(cancellationTokenSource);
                 // Rethrows the inner exception with its original stack, so Pack catches it by its
                 // own type, such as OperationCanceledException or IOException, rather than as
                 // AggregateException.
@@ -159,17 +191,20 @@
                 // Never reached; it lets isSuccess count as assigned after the catch.
                 throw;
             }
+            catch (Exception)
+            {
+                // The same for an exception that comes without an AggregateException around it.
+                ThrowIfCancelled(cancellationTokenSource);
+                throw;
+            }
 
             if (isSuccess)
             {
                 return;
             }
-            // A failed process with the token cancelled counts as cancellation only when
-            // isNeedExports is false; otherwise every failure becomes an error.
-            if (!isNeedExports && cancellationTokenSource != null)
-            {
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            }
+            // A process stopped by the cancellation comes back as a failed one, whatever
+            // isNeedExports says, so the token is asked before the failure is called an error.
+            ThrowIfCancelled(cancellationTokenSource);
             // The message names the ffmpeg arguments, and Pack's general catch passes it to Error.
             throw new InvalidOperationException(string.Format("ffmpeg завершился с ошибкой: {0}", args));
         }
